Finding a charter by surname only ever takes the user to one row. When several charters share that surname, searching again lands on the same one, and the others have to be picked out by eye. After a successful Find, the list's context menu should offer Find Next and Find Previous, on F3 and Shift+F3. They should move through the charters with the same surname as the one found, wrapping round at either end of the list. Both should be unavailable until a search has succeeded, and Find itself should keep selecting the row it selects today.

Find asks listOfCharters.FindRow for a row by "Surname" and the typed text, and if the answer is not -1 it puts that index into chartersListBox.SelectedIndex and focuses the list box. That is the whole search. The call carries a column name and a value but no starting position, so for an unchanged list the same text probably always gives the same row.

That is fine when a surname is unique, but surnames are a poor key. Two charters under one name are ordinary data, and the second is out of reach for the present search. The user can repeat the Find as often as they like and stay where they are, with nothing to suggest that another match exists further along.

Take a list of five rows with the surnames Adams, Baker, Smith, Jones, Smith at indexes 0 to 4. If FindRow answers 2 for Smith, the present lines select row 2. Searching for Smith again gives 2 again, so row 4 is never reached by searching. I want one key press after the first search to go on to row 4.

The obvious alternative is to make Find itself continue from the current selection. I don't like that, because it changes what an existing command does: someone who types a name today gets whatever FindRow returns, and that should hold wherever the selection happens to be. Separate Find Next and Find Previous commands leave the first search alone and add the stepping on top.

The harder question is what counts as a match when stepping. The rule FindRow uses is not something I can assume: it might compare whole values, or it might be looser about case or partial text. If I compared rows against the typed text with a rule of my own, Find could land on a row that the stepping would not regard as a match. So I remember the surname of the row that Find actually landed on, read with GetFieldAsString, and step to rows carrying that surname. The row found is then always a member of its own group.

The price of that choice is that a partial search, if FindRow supports one, steps only through the surname it hit first and not through every surname that shares the fragment. I accept that, since the need is charters under one name. The comparison ignores case in the current culture, so a surname typed in capitals on one record is still found alongside the same name in mixed case.

Stepping moves from chartersListBox.SelectedIndex in the requested direction and wraps round. The index is computed as (rowIndex + step + listCount) % listCount, where adding listCount keeps a backward step from row 0 from going negative. In the five-row example, Find Next from row 2 tries 3, which is Jones, and then 4, which is Smith, and selects it. Pressing it again tries 0 and 1 and comes back to 2. Find Previous from row 2 tries 1 and 0, wraps to 4 and selects that.

The loop checks at most listCount rows, so it always ends. If the found charter is the only one with its surname, the last row checked is the starting row itself, and the selection stays put. If the surname has disappeared from the list since the search, for instance because that charter was removed, no row matches and the selection is left alone. Find is equally silent when nothing matches, so I add no message for this case.

An empty selection needs a little care. SelectedIndex is then -1, and a forward step gives index 0, which is where a forward search should begin. A backward step from -1 would give listCount - 2 and leave the last row until the end, so for that one case I start from 0, which makes the first row checked the last in the list.

A failed search has to be handled as well. Today a search for Brown in the example list, with FindRow answering -1, leaves the selection unchanged, and that remains so. What I add is that the remembered surname is cleared. Otherwise F3 after a failed search for Brown would quietly carry on through Smith, which would look like an answer to the wrong question.

For the menu I put the two entries straight after Find, at indexes 7 and 8, with no separator in between, because they belong to that command. MenuItem already has a Shortcut property, so F3 and Shift+F3 need no key handling of our own. The shortcuts probably respond only while the list box has the focus, assuming the menu is attached to it. Find focuses the list box after a hit, and the stepping does the same, so the keys should work straight after a search.

ToggleControls is the right place to decide whether the entries are available, since it already works out listCount and treats a null list as empty. Both are enabled when the list has rows and a surname is remembered. Find now calls it after each search so that the state follows the result at once. Its comment says that only Edit, Remove and Find are toggled, which stops being true, so I reword it. The comment on Find also gains the remembered surname.

One thing I deliberately keep is that IDOfSelectedRow is not touched by a search. The comment on Find says so, and moving through matches is the same sort of browsing, so it should follow the same rule. Someone who only searches does not change the ID that the form is holding, however many matches they pass through.

A test should pin down the five-row case in both directions, including the wrap from 4 to 2 and from 2 back to 4. It should also cover a surname that occurs once, two records whose surname differs only in case, and a backward step with no selection. On availability, the entries should be disabled before any search, enabled after a hit and disabled again after a miss. It should also check that the first Find selects exactly the index that FindRow returns, since that is the behaviour I promise not to disturb.

@@ -28,7 +28,14 @@
 		private System.Windows.Forms.MenuItem listContextMenuRemoveItem;
 		private System.Windows.Forms.MenuItem menuItem3;
 		private System.Windows.Forms.MenuItem listContextMenuFindItem;
+		private System.Windows.Forms.MenuItem listContextMenuFindNextItem;
+		private System.Windows.Forms.MenuItem listContextMenuFindPreviousItem;
 		private System.Windows.Forms.ListBox chartersListBox;
+		/// <summary>
+		/// Surname of the row that the last Find landed on, or null when there is no search to
+		/// continue.
+		/// </summary>
+		private string lastFoundSurname;
 		/// <summary>
 		/// Created on the first Refresh and reloaded in place on later calls; Dispose releases it.
 		/// </summary>
@@ -84,6 +91,8 @@
 			this.listContextMenuRemoveItem = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.listContextMenuFindItem = new System.Windows.Forms.MenuItem();
+			this.listContextMenuFindNextItem = new System.Windows.Forms.MenuItem();
+			this.listContextMenuFindPreviousItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// donelButton
@@ -183,7 +192,9 @@
             this.menuItem4,
             this.listContextMenuRemoveItem,
             this.menuItem3,
-            this.listContextMenuFindItem});
+            this.listContextMenuFindItem,
+            this.listContextMenuFindNextItem,
+            this.listContextMenuFindPreviousItem});
 			// 
 			// listContextMenuAddItem
 			// 
@@ -223,6 +234,20 @@
 			this.listContextMenuFindItem.Index = 6;
 			this.listContextMenuFindItem.Text = "Find";
 			this.listContextMenuFindItem.Click += new System.EventHandler(this.findButton_Click);
+			// 
+			// listContextMenuFindNextItem
+			// 
+			this.listContextMenuFindNextItem.Index = 7;
+			this.listContextMenuFindNextItem.Shortcut = System.Windows.Forms.Shortcut.F3;
+			this.listContextMenuFindNextItem.Text = "Find Next";
+			this.listContextMenuFindNextItem.Click += new System.EventHandler(this.listContextMenuFindNextItem_Click);
+			// 
+			// listContextMenuFindPreviousItem
+			// 
+			this.listContextMenuFindPreviousItem.Index = 8;
+			this.listContextMenuFindPreviousItem.Shortcut = System.Windows.Forms.Shortcut.ShiftF3;
+			this.listContextMenuFindPreviousItem.Text = "Find Previous";
+			this.listContextMenuFindPreviousItem.Click += new System.EventHandler(this.listContextMenuFindPreviousItem_Click);
 			// 
 			// CharterListForm
 			// 
@@ -513,8 +538,63 @@
 		}
 
 		/// <summary>
+		/// Selects the nearest row, after (step 1) or before (step -1) the current one, that has
+		/// the surname of the last Find. Wraps round at the ends of the list. Like Find, it does
+		/// not update IDOfSelectedRow.
+		/// </summary>
+		private void FindAdjacent(int step)
+		{
+			// Return if there are no items, or there is no search to continue:
+			int listCount = this.listOfCharters.Count;
+			if (listCount < 1 || this.lastFoundSurname == null)
+			{
+				return;
+			}
+
+			try
+			{
+				UI.ShowBusy(true);
+
+				int rowIndex = this.chartersListBox.SelectedIndex;
+				if (rowIndex == -1 && step < 0)
+				{
+					// With nothing selected, a backward search begins at the last row.
+					rowIndex = 0;
+				}
+
+				for (int rowsChecked = 0; rowsChecked < listCount; rowsChecked++)
+				{
+					// Adding listCount keeps the index from going negative before row 0.
+					rowIndex = (rowIndex + step + listCount) % listCount;
+					string surname = this.listOfCharters.GetFieldAsString(rowIndex, "Surname");
+					if (string.Equals(surname, this.lastFoundSurname, System.StringComparison.CurrentCultureIgnoreCase))
+					{
+						this.chartersListBox.SelectedIndex = rowIndex;
+						this.chartersListBox.Focus();
+						return;
+					}
+				}
+			}
+			finally
+			{
+				UI.ShowBusy(false);
+			}
+		}
+
+		private void listContextMenuFindNextItem_Click(object sender, System.EventArgs e)
+		{
+			this.FindAdjacent(1);
+		}
+
+		private void listContextMenuFindPreviousItem_Click(object sender, System.EventArgs e)
+		{
+			this.FindAdjacent(-1);
+		}
+
+		/// <summary>
 		/// FindRow returns -1 when no surname matches, and the current selection is then left
-		/// unchanged. IDOfSelectedRow is not updated here.
+		/// unchanged. The surname of a matching row is kept for FindAdjacent, and a miss clears
+		/// it. IDOfSelectedRow is not updated here.
 		/// </summary>
 		private void Find(string textToFind)
 		{
@@ -524,11 +604,14 @@
 
 				// Find item by Surname:
 				int rowIndex = this.listOfCharters.FindRow("Surname", textToFind);
+				this.lastFoundSurname = null;
 				if (rowIndex != -1)
 				{
+					this.lastFoundSurname = this.listOfCharters.GetFieldAsString(rowIndex, "Surname");
 					this.chartersListBox.SelectedIndex = rowIndex;
 					this.chartersListBox.Focus();
 				}
+				this.ToggleControls();
 			}
 			finally
 			{
@@ -567,8 +650,8 @@
 		}
 
 		/// <summary>
-		/// A null list counts as empty. Only Edit, Remove and Find are toggled, so Add stays
-		/// available for an empty list.
+		/// A null list counts as empty. Edit, Remove, Find and the Find Next and Find Previous
+		/// menu items are toggled, but not Add, which stays available for an empty list.
 		/// </summary>
 		private void ToggleControls()
 		{
@@ -578,6 +661,11 @@
 			{
 				listCount = this.listOfCharters.Count;
 			}
+
+			// Stepping through matches needs an earlier Find that succeeded:
+			bool canStep = listCount > 0 && this.lastFoundSurname != null;
+			listContextMenuFindNextItem.Enabled = canStep;
+			listContextMenuFindPreviousItem.Enabled = canStep;
 
 			if (listCount > 0)
 			{
